After the autosampler is disconnected, the cabin's temperature PWM, ambient temperature and both fan speeds go on showing whatever the last status package delivered. Nothing tells an operator, or a script reading those properties, that the numbers are no longer live. A fan can appear to run at full speed on a module that is switched off.

On disconnect these four read-only values should become empty, and fill again as status packages arrive after reconnecting. The drain pump settings should keep their values, and disconnecting should still report success, with or without temperature control.

Disconnect in the cabin module consists of a single return of true, with a comment saying there is nothing to do. That is not quite right. Init creates DDK properties for the temperature PWM, the ambient temperature and the two fan speeds, and status packages are what keep them current. Once the connection is gone the packages stop, and each property simply holds the last number it was given.

These four are readings rather than settings. Each is created with false as the last argument, whereas the drain pump comment says that property and the interval pass true. I take that flag to mean writeable, which fits the names. A reading is only meaningful while something refreshes it, so a frozen fan speed or temperature after a disconnect is a wrong statement about the hardware, not a harmless leftover.

Take an upper fan whose last package said 2400 rpm. Under the present lines Disconnect returns true and UpperFanSpeed still reads 2400, for as long as the device stays disconnected. With the new lines Disconnect returns true as well, but UpperFanSpeed is empty. If the instrument comes back and reports 1800, the property reads 1800. An ambient temperature of 23.5 behaves the same way: it stays at 23.5 today and becomes empty afterwards.

The cause is partly structural. The DDK property objects live only in local variables inside Init, so once Init returns the module has no handle on them other than the wrappers that AttachVanquishProperty gives back, and the PWM wrapper is not even kept in a field of its own, only in the property queue. To blank the values at disconnect time the module has to hold on to the four DDK properties, so I turn those locals into fields and use the fields throughout Init. Names, ranges, units, audit levels, symbol names and defaults all stay as they are.

Writing null is the right way to say unknown. The obvious alternative, writing zero, would be worse than the present state for the fans: Init gives 0 the name Off, so a disconnected module would claim its fans are off, which nobody has measured. Zero percent PWM and zero degrees are equally plausible real readings. The 1000 passed as the ambient default is no better, since it lies inside the allowed range of -100 to 1000 and looks like a value. The DDK numeric properties take a nullable value in Update, so empty can be expressed directly.

I also consider going through the property queue and blanking every entry. That would be shorter, but it would sweep up the drain pump properties, which are settings a user chooses. Losing sight of a configured pump mode because the link dropped is a different behaviour, and not one I want to introduce. It would also need a clearing operation on the wrapper interface, which is a wider change than this problem calls for. Four named fields make the choice of what is blanked explicit.

The temperature fields need care. The PWM and ambient properties are created only when the configuration reports temperature control, so without it both fields stay null and Disconnect must skip them. The fan fields are assigned whatever the configuration, but they too are null before Init has run. The main device calls Init straight after constructing the module, so a Disconnect before Init is unlikely, yet checking all four alike costs nothing and keeps Disconnect able to report success in that case, as it does now.

Connect needs no counterpart. After a reconnect the readings are unknown until the instrument speaks, and the next matching status package supplies them through the usual route. One thing has to be checked here: the wrapper's update should write each package through to the DDK property. If it compares against a remembered value and skips an unchanged one, a fan that comes back at exactly 2400 would stay empty until its speed moves. I expect it writes through, but that is an assumption about code outside this module.

A second point to check is ordering during shutdown. If a status package is still on its way when Disconnect runs, it can fill a reading again afterwards. I could refuse packages while disconnected, but then a package delivered before the module's own Connect call would be thrown away, and initial values might go missing after a connect. That trade is worse than a rare late reading, so I leave the routing alone. The driver probably stops its subscriptions around the same time anyway.

There are visible consequences for anyone using these properties. A script or report that reads a fan speed or cabin temperature while disconnected now finds no value where it used to find an old number. That is the purpose of the change, but it is worth knowing. The ambient temperature is created at AuditLevel.State, so blanking it may also leave a trace in the audit trail, which seems appropriate for a reading that has just become unknown. Calling Disconnect twice only writes empty over empty.

The comments have to follow. The file header says that Connect, Disconnect and ReadyForInject do no work, which stops being true for Disconnect, so it should describe the blanking and name the settings that are exempt. The drain pump comment is the natural place to say why that property is not among the fields, because the next person to add a cabin property will probably look there to decide which group it belongs to.

A test should pin down a few things. With temperature control configured, feed a value to each of the four readings, call Disconnect, and expect all four to be empty and the result to be true. Without temperature control, expect the fans to be empty and no exception. Set the drain pump beforehand and expect it unchanged. Then send a fan package carrying the same speed as before the disconnect and expect the number to reappear, since that case also settles the open question about the wrapper.

@@ -3,8 +3,11 @@
  * device, and feeds incoming status packages into them. Init builds each DDK property and hands it
  * to the driver's AttachVanquishProperty, together with m_PropertyQueue and a symbol name.
  * OnStatusChange later walks that same queue to route each package to the property whose symbol it
- * matches, so Init has to run before any status package arrives. Connect, Disconnect and
- * ReadyForInject do no work and always report success.
+ * matches, so Init has to run before any status package arrives. Disconnect blanks the read-only
+ * readings (temperature PWM, ambient temperature and both fan speeds), so that the last values
+ * received are not mistaken for live ones; the next matching status package fills them again.
+ * The drain pump settings keep their values. Connect and ReadyForInject do no work, and all
+ * three always report success.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,17 @@
         /// </summary>
         private Vanquish_PropertyInt m_prop_UpperFanRpm = null;
         private Vanquish_PropertyInt m_prop_LowerFanRpm = null;
+
+        // DDK properties of the read-only readings, kept so that Disconnect can blank them
+        //
+        /// <summary>
+        /// The two temperature readings stay null when the configuration reports no temperature
+        /// control; the fan readings are set on every Init.
+        /// </summary>
+        private IDoubleProperty m_ddk_TempPWM = null;
+        private IDoubleProperty m_ddk_AmbientTemp = null;
+        private IIntProperty m_ddk_UpperFanRpm = null;
+        private IIntProperty m_ddk_LowerFanRpm = null;
         //
 
         #endregion
@@ -94,35 +108,36 @@
                 // The PWM and ambient temperature properties exist only when the configuration
                 // reports temperature control; without it no temperature property is created and
                 // m_prop_AmbientTemp stays null.
-                IDoubleProperty ddkTempPWM = PropertyHelpers.CreateDoubleProperty(driver.DDK, m_DDKDevice, "TemperaturePWM", 
+                m_ddk_TempPWM = PropertyHelpers.CreateDoubleProperty(driver.DDK, m_DDKDevice, "TemperaturePWM",
                     Resources.HID_TemperaturePWM, AuditLevel.Option, -100, 50, 1, UnitConversionEx.PhysUnitName(PhysUnitEnum.Percent), false);
-                vanquishDriver.AttachVanquishProperty(m_PropertyQueue, ddkTempPWM, "Cabin.TempPwm", 10); // default, also for simulator
-
-                IDoubleProperty ddkTempAmbient = PropertyHelpers.CreateDoubleProperty(driver.DDK, m_DDKDevice, "Temperature_Ambient",
+                vanquishDriver.AttachVanquishProperty(m_PropertyQueue, m_ddk_TempPWM, "Cabin.TempPwm", 10); // default, also for simulator
+
+                m_ddk_AmbientTemp = PropertyHelpers.CreateDoubleProperty(driver.DDK, m_DDKDevice, "Temperature_Ambient",
                     Resources.HID_TemperatureAir, AuditLevel.State, -100, 1000, 1, UnitConversionEx.PhysUnitName(PhysUnitEnum.C), false);
                 // Ambient temperature spans -100 to 1000 °C and is audited at State level, while
                 // the settings in this module use Option level.
-                m_prop_AmbientTemp = vanquishDriver.AttachVanquishProperty(m_PropertyQueue, ddkTempAmbient, "Cabin.TempAmbientAir", 1000); // default, also for simulator
+                m_prop_AmbientTemp = vanquishDriver.AttachVanquishProperty(m_PropertyQueue, m_ddk_AmbientTemp, "Cabin.TempAmbientAir", 1000); // default, also for simulator
             }
 
             string  fanRpm = UnitConversionEx.PhysUnitName(PhysUnitEnum.rpm);
             // Both fans accept 0 to 10000 rpm; the named value added next labels 0 as Off.
-            IIntProperty ddkFanUpper = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKDevice, "UpperFanSpeed", 
+            m_ddk_UpperFanRpm = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKDevice, "UpperFanSpeed",
                     Resources.HID_UpperFanRpm, AuditLevel.Option, 0, 10000, fanRpm, false);
 
-            ((ddkFanUpper as IProperty).ValueType as ITypeInt).AddNamedValue("Off", 00);
-            m_prop_UpperFanRpm = vanquishDriver.AttachVanquishProperty(m_PropertyQueue, ddkFanUpper, "Cabin.UpperFanRpm");
-
-            IIntProperty ddkFanLower = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKDevice, "LowerFanSpeed",
+            ((m_ddk_UpperFanRpm as IProperty).ValueType as ITypeInt).AddNamedValue("Off", 00);
+            m_prop_UpperFanRpm = vanquishDriver.AttachVanquishProperty(m_PropertyQueue, m_ddk_UpperFanRpm, "Cabin.UpperFanRpm");
+
+            m_ddk_LowerFanRpm = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKDevice, "LowerFanSpeed",
                     Resources.HID_LowerFanRpm, AuditLevel.Option, 0, 10000, fanRpm, false);
 
-            ((ddkFanLower as IProperty).ValueType as ITypeInt).AddNamedValue("Off", 00);
-            m_prop_LowerFanRpm = vanquishDriver.AttachVanquishProperty(m_PropertyQueue, ddkFanLower, "Cabin.LowerFanRpm");
+            ((m_ddk_LowerFanRpm as IProperty).ValueType as ITypeInt).AddNamedValue("Off", 00);
+            m_prop_LowerFanRpm = vanquishDriver.AttachVanquishProperty(m_PropertyQueue, m_ddk_LowerFanRpm, "Cabin.LowerFanRpm");
 
 
 			// DrainPump accepts only 0 or 1, with its value names taken from the DrainPumpCtrl
 			// type. Like the interval below, and unlike the temperature and fan properties, it
-			// passes true as the last argument.
+			// passes true as the last argument. Both are settings, not readings, so Disconnect
+			// leaves their values alone.
 			IIntProperty cabinDrainPump = PropertyHelpers.CreateIntProperty(driver.DDK, m_DDKDevice, "DrainPump", 
 					Resources.HID_DrainPump, AuditLevel.Option, 0, 1, 
                     "", typeof(DrainPumpCtrl), true);
@@ -145,9 +160,25 @@
         }
 
 
+        /// <summary>
+        /// Blanks the read-only cabin readings, because no status package keeps them current while
+        /// the device is disconnected. The drain pump settings are not touched.
+        /// </summary>
         public bool Disconnect()
         {
-            return true; // nothing to do here
+            // Null means "no value". Zero would be a false reading: for the fans it shows as Off.
+            // The temperature readings do not exist without temperature control, and none of the
+            // readings exists before Init.
+            if (m_ddk_TempPWM != null)
+                m_ddk_TempPWM.Update(null);
+            if (m_ddk_AmbientTemp != null)
+                m_ddk_AmbientTemp.Update(null);
+            if (m_ddk_UpperFanRpm != null)
+                m_ddk_UpperFanRpm.Update(null);
+            if (m_ddk_LowerFanRpm != null)
+                m_ddk_LowerFanRpm.Update(null);
+
+            return true;
         }
 
 
